A component that hides other UI while it is open can only hide each listed object as a whole tree. If a screen should cover a HUD panel but leave one piece of it usable, such as a currency readout, that piece has to be moved out of the panel first.

Let the designer name objects inside the hidden trees that stay as they were, along with everything below them. Whatever contains such an object must stay on so it can still be seen, but must not take clicks. Closing the screen restores everything, and components that name nothing behave as today.

The component takes a list of names in hideUI, and for each one MakeActiveInDepth goes down the tree, making a ChildActiveInfo per child and recursing into it. Once the children are recorded it sets info.bActivate on the parent and switches that off too. Apart from the two menu objects that OnEnable skips, the only thing that spares an object today is that it is already off, as the comment at the top of the method says. Nothing lets the person setting up the screen say that one particular object should survive.

That is awkward because the smallest unit of choice is a name in hideUI. To keep one child of a panel, someone has to list all its siblings separately, which only works if each can be found by name and if the panel object itself may stay fully live. Otherwise the child has to be moved to another parent just to suit one screen. I think the component should carry the exception itself, next to hideUI, since that is where the set of hidden things is already described.

So I want a second public array, keepUI, holding the names of objects to leave alone. It starts as an empty array, so a component that never sets it matches nothing. Matching is an exact comparison with the object's own name, done in a small CheckKeepUI helper. The check comes first in MakeActiveInDepth, before the test on disableOnly, so it applies in both modes. A match marks the record with bKeep and returns without visiting the children, which leaves the whole subtree as found.

Skipping the named object alone is not enough. Its parent would still be switched off after the loop, and depending on how the engine version treats active on a parent, the child probably vanishes with it. I therefore pass bKeep upward: after each recursive call, a child with bKeep set marks its parent too. By the time a parent reaches the point where it would be switched off, it knows whether something below it has to remain. Every object between the kept one and the root of the tree learns this in the same pass, with no second walk.

What to do with those containing objects is the real decision. Leaving them entirely untouched is simplest, but a panel background with a collider would then go on catching clicks under a screen that is supposed to cover it. So when disableOnly is not set, a containing object stays on and only its collider is disabled. I remember that in a separate flag, bCollider, rather than reusing bActivate, because bActivate means the object was switched off and the release path depends on that meaning. If the containing object draws something itself, that drawing stays visible; hiding it would mean knowing how each widget draws, and I do not want to guess at that here.

With disableOnly set, the containing objects need no exception. That mode works on colliders, and disabling a parent's collider does not affect a child's. The parent therefore goes on to the existing path with bActivate set, and only the kept subtree is spared. This is why the new condition tests both info.bKeep and !disableOnly.

Take a panel called Status with an enabled collider and two children, Portrait and Gold, all on, with disableOnly false and Status listed in hideUI. Today all three records end with bActivate true and all three objects go off. With Gold in keepUI, Gold gets bKeep true and bActivate false, Portrait gets bActivate true and goes off, and Status gets bKeep true, bActivate false and bCollider true, so it stays on with its collider disabled. With disableOnly true and the same names, Status and Portrait still end with bActivate true, while Gold is left alone.

On release the children are still handled first. An object with bCollider set then gets its collider enabled again, provided the object and the collider still exist. Since bCollider is set only when the collider was enabled beforehand, a collider that was already off is not turned on by mistake. Because bActivate is false on a containing object, the existing branch skips it, so the two ways of restoring never act on the same record.

Some edge cases follow from this. If a name in hideUI leads to an object that is also in keepUI, keepUI wins and nothing in that tree changes. A kept object that happens to be off stays off, but its containers still stay on, so it can appear if something switches it on while the screen is open. A kept object below one that is already off is never reached, which is right because nothing there is touched anyway. Names shared by several objects match all of them, and objects instantiated at runtime may carry a suffix that has to be part of the name.

A test should pin down the Status example in both modes, checking which objects are on and which colliders are enabled after enabling and again after disabling. It should also cover a container whose collider starts disabled, which must still be disabled at the end, and a kept object two levels down, where both containers stay on. Finally, an empty keepUI should give the same result as now: bKeep is never set, so the new branch is never taken and every record whose object is not already off reaches info.bActivate as before.

@@ -4,6 +4,8 @@
  * ChildActiveInfo records as it switches objects off. OnDisable walks those trees and turns back
  * on only the objects that were switched off. When isFullScreenUI is set, the main camera's
  * culling mask is saved and zeroed for the same span.
+ * Objects named in keepUI are left as found inside the hidden trees. The objects above them stay
+ * on as well and only have their colliders disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 public class UIDependenceControl : MonoBehaviour
 {
 	public string[] hideUI;
+	/// <summary>
+	/// Names of objects inside the hideUI trees that are left as found, with everything below them.
+	/// The name has to match the object's name exactly.
+	/// </summary>
+	public string[] keepUI = new string[0];
 	public bool disableOnly;
 	public bool isFullScreenUI;
 	private int mainCamerCullingMask;
@@ -25,6 +32,10 @@
 	{
 		public GameObject obj;
 		public bool	bActivate = false;
+		// true when this object, or one below it, is named in keepUI
+		public bool	bKeep = false;
+		// true only when this object stayed on above a kept one and had its collider disabled
+		public bool	bCollider = false;
 		public List<ChildActiveInfo>	listChild = new List<ChildActiveInfo>();
 	}
 	
@@ -131,8 +142,28 @@
 		}
 	}
 	
+	private bool CheckKeepUI(GameObject uiObject)
+	{
+		string objectName = uiObject.name;
+		foreach(var keepName in keepUI)
+		{
+			if(objectName == keepName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private void MakeActiveInDepth(ChildActiveInfo info)
 	{
+		// A kept object is left as found together with its subtree, in both modes.
+		if(CheckKeepUI(info.obj))
+		{
+			info.bKeep = true;
+			return;
+		}
+		
 		// An object that is already off returns with no child records and bActivate false, so its
 		// subtree stays as found and is not turned on later.
 		if(disableOnly)
@@ -157,6 +188,21 @@
 			child.obj = trans.GetChild(i).gameObject;
 			MakeActiveInDepth(child);
 			info.listChild.Add(child);
+			if(child.bKeep)
+			{
+				info.bKeep = true;
+			}
+		}
+		// Switching off an object above a kept one could hide the kept one too, so it stays on and
+		// only stops taking clicks. disableOnly touches colliders only and needs no exception.
+		if(info.bKeep && !disableOnly)
+		{
+			if(info.obj.collider != null && info.obj.collider.enabled)
+			{
+				info.obj.collider.enabled = false;
+				info.bCollider = true;
+			}
+			return;
 		}
 		// Children are recorded before their parent is switched off, and release restores them
 		// first too.
@@ -182,6 +228,11 @@
 		for(int i=0; i<info.listChild.Count; i++)
 		{
 			ReleaseActiveInDepth(info.listChild[i]);
+		}
+		// This object stayed on above a kept one, so only its collider has to come back.
+		if(info.bCollider && info.obj != null && info.obj.collider != null)
+		{
+			info.obj.collider.enabled = true;
 		}
 		if(info.bActivate && info.obj != null)
 		{
